Stored codes only match when their case is exactly right. If a column lists "Y" and "N" and the database returns "y", the value is rejected as invalid and cannot be converted. Data from older imports and hand-edited rows often has the wrong case.

Callers should be able to opt into a case-insensitive lookup when converting a stored string or checking that it is valid. They also need a way to get back the canonical spelling so the value can be written back correctly.

Today's strict behaviour must stay the default. When both spellings are listed, an exact match must win.

Today every lookup by stored string uses `v.DbValue.Equals(dbValue)`. That is an ordinal, case-sensitive comparison. It happens in `GetMappedValue`, which picks the entry through `GetValue`, and in `IsValidInDb`, which scans with `Any`. Take `ValidValues.YesNo`. `GetMappedValue("Y")` wraps `true`, but `GetMappedValue("y")` falls through to `Result.Fail<object>("y is not a valid value", null)`. In the same way, `IsValidInDb("n")` is false even though the column clearly means "No". The class has no way to say "I know the spelling may be off, match it anyway". Each caller would have to upper-case the input before calling, and that is wrong for lists whose codes are lower case or mixed.

I want this to be opt-in. The table code checks a column's `DefaultValue` with `IsValidInDb(column.DefaultValue)`, and the value-column code converts with `GetMappedValue(dbValue)`. Both should keep exactly today's behaviour. So I am adding overloads that take a `bool ignoreCase`, and the existing one-argument methods forward to them with `false`. I prefer overloads to an optional parameter on the existing signatures. An already-built caller bound to the one-argument method keeps binding to it, and the file's style has no optional parameters.

The matching rule lives in one private predicate, `DbValueMatches`. With `ignoreCase` it uses `string.Equals(validValue.DbValue, dbValue, StringComparison.OrdinalIgnoreCase)`. Without it, it keeps the literal `validValue.DbValue.Equals(dbValue)` call, so the strict path is the same expression as before, down to how a null `DbValue` would behave. I chose an ordinal comparison over a culture-aware one on purpose. These are storage codes, not text for people, and a culture-sensitive comparison could make two codes equal in one locale and different in another. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

Finding the entry needs more care than checking validity. A list might hold both "Y" and "y" as separate codes. A plain case-insensitive `FindIndex` would return whichever comes first, so "y" could quietly resolve to the "Y" entry. The new `FindByDbValue` therefore always tries the exact match first through `GetValue`. It falls back to the case-insensitive scan only when `ignoreCase` is set and nothing matched exactly. The result is still `ValidValue.Empty` on a miss, so the existing `!validValue.Equals(ValidValue.Empty)` test in the conversion methods keeps working unchanged. I place the helper next to `GetValue`, since it is built on it.

`IsValidInDb` does not need that ordering, because it only asks whether anything matches. It keeps its `Any` form and only swaps the inline comparison for `DbValueMatches(v, dbValue, ignoreCase)`. An exact match is also a case-insensitive match, so the loose check can only accept more values, never fewer. The `_validValues.Count == 0` short-circuit stays in front. An empty list such as `None` still accepts everything, with or without the flag.

The user also needs to write a loosely read value back in its proper form. Converting to the mapped value and back through `GetDbValue` would work in principle. But it depends on `MappedValue.Equals` being unique across the list, and it takes two steps for what is one lookup. So I add `GetCanonicalDbValue(string, bool)`. It uses the same `FindByDbValue` and returns the listed `DbValue` itself. A miss fails exactly like `GetDbValue` does: the message `"{dbValue} is not a valid value"` and `string.Empty` as the fallback. That way callers handle both the same way.

Here is how examples change with `YesNo`. `GetMappedValue("y", true)` now finds no exact entry, falls back, matches "Y" and wraps `true`. The old call `GetMappedValue("y")` still fails with "y is not a valid value". `IsValidInDb("n", true)` is true, and `IsValidInDb("n")` stays false. `GetCanonicalDbValue("n", true)` wraps "N". `GetCanonicalDbValue("x", true)` fails with "x is not a valid value". Now take a list holding both "Y" (mapped to `true`) and "y" (mapped to `false`). `GetMappedValue("y", true)` returns `false`, because the exact "y" wins. `GetMappedValue("Y", true)` returns `true`.

There are a few edge cases. A null `dbValue` never matches exactly, since `v.DbValue.Equals(null)` is false. In the loose pass, `string.Equals` with null on one side is false unless the stored code is also null, so nothing new breaks for null. `GetDbValue`, `IsValid` and the matching on mapped values are untouched. Case-insensitivity only makes sense for the stored strings, and the mapped values may not be strings at all. The file header says how lookups work, so I add a sentence stating that stored strings match exactly unless a caller asks to ignore case, and that exact matches are preferred.

Tests should pin down several things. The one-argument methods must still reject "y" for `YesNo`. The overloads with `true` must accept it and map it to `true`. `GetCanonicalDbValue` must return "N" for "n". An exact entry must beat a case-insensitive one when both exist. An empty list must still pass anything through `IsValidInDb(..., true)`. A miss must produce the same failure message as the strict path.

@@ -3,6 +3,8 @@
  * strings and its client-side values by scanning that list. Lookups go through GetValue, which
  * returns ValidValue.Empty when nothing matches, and the conversion methods turn that result into
  * a failed Result. An empty list sets no limit, so the IsValid checks accept every value.
+ * Stored strings match exactly unless a caller asks to ignore case; even then an exact match is
+ * preferred, so lists that hold several spellings of one code keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,29 @@
         }
 
         public Result<object> GetMappedValue(string dbValue) {
-            var validValue = GetValue(v => v.DbValue.Equals(dbValue));
+            return GetMappedValue(dbValue, false);
+        }
+
+        /// <summary>
+        /// Looks up the client value for a stored string. With ignoreCase set, "y" also finds the
+        /// "Y" entry; an exact match is still preferred when both spellings are listed.
+        /// </summary>
+        public Result<object> GetMappedValue(string dbValue, bool ignoreCase) {
+            var validValue = FindByDbValue(dbValue, ignoreCase);
             return !validValue.Equals(ValidValue.Empty)
                 ? Result.Wrap(validValue.MappedValue)
                 : Result.Fail<object>($"{dbValue} is not a valid value", null);
+        }
+
+        /// <summary>
+        /// Returns the stored string exactly as listed, e.g. "Y" for "y" when ignoring case, so a
+        /// value read loosely can be written back in its canonical form.
+        /// </summary>
+        public Result<string> GetCanonicalDbValue(string dbValue, bool ignoreCase) {
+            var validValue = FindByDbValue(dbValue, ignoreCase);
+            return !validValue.Equals(ValidValue.Empty)
+                ? Result.Wrap(validValue.DbValue)
+                : Result.Fail<string>($"{dbValue} is not a valid value", string.Empty);
         }
 
         public ValidValue GetValue(Predicate<ValidValue> match) {
@@ -57,13 +78,31 @@
                 : ValidValue.Empty;
         }
 
+        private ValidValue FindByDbValue(string dbValue, bool ignoreCase) {
+            // An exact match always wins, so a list holding both "Y" and "y" keeps them apart.
+            var validValue = GetValue(v => DbValueMatches(v, dbValue, false));
+            if (!ignoreCase || !validValue.Equals(ValidValue.Empty))
+                return validValue;
+            return GetValue(v => DbValueMatches(v, dbValue, true));
+        }
+
+        private static bool DbValueMatches(ValidValue validValue, string dbValue, bool ignoreCase) {
+            return ignoreCase
+                ? string.Equals(validValue.DbValue, dbValue, StringComparison.OrdinalIgnoreCase)
+                : validValue.DbValue.Equals(dbValue);
+        }
+
         public bool IsValid(object value) {
             // An empty list, as in None, makes the column unrestricted, so any value passes.
             return _validValues.Count == 0 || _validValues.Any(v => v.MappedValue.Equals(value));
         }
 
         public bool IsValidInDb(string dbValue) {
-            return _validValues.Count == 0 || _validValues.Any(v => v.DbValue.Equals(dbValue));
+            return IsValidInDb(dbValue, false);
+        }
+
+        public bool IsValidInDb(string dbValue, bool ignoreCase) {
+            return _validValues.Count == 0 || _validValues.Any(v => DbValueMatches(v, dbValue, ignoreCase));
         }
 
         public override bool Equals(object obj) {
